The current-activity status text keeps any line breaks contained in a logged message, so a multi-line entry spreads over several rows where one short line is expected. Show such entries as a single readable line, still within the maximum length, and leave messages without line breaks unchanged.

The text is built as the activity name, a colon and the event's message, and the only treatment it gets after that is the comparison with `_maxMessageLength`. Nothing looks at what the message contains. If a logged message holds line breaks, which is likely for error details, they pass straight into `Message`, and a status entry meant to be one line probably grows to several rows. The breaks and any indentation after them also use up the allowed length without telling the user anything.

I flatten the text before the length check, not after it. Done afterwards, the result would still respect the limit, but text would have been cut to make room for characters that then disappear. Flattening only the event's message inside the interpolated string would miss an activity name with a break in it, so I work on the finished `message`. Simply replacing each break character with a space is also tempting, but a carriage return plus line feed would give two spaces, and indented lines would leave wider gaps. Splitting, trimming each line and skipping blank ones avoids that.

Take the activity "Read Plate" with the message "Open failed", a carriage return and line feed, two spaces, then "Device busy". At present that is 38 characters over two rows. With a limit of 36 it is cut after "Device" and gets the dots. Flattened, it reads "Read Plate: Open failed Device busy", which is 35 characters and fits whole.

Text without a carriage return or line feed has to come back untouched, including leading, trailing or repeated spaces, so the helper returns early in that case and trims nothing. A text made only of breaks becomes empty. The menu item that creates this object passes just a maximum length, and that call stays valid because the constructor is not involved. Tests should pin down the example above, a message with blank lines in the middle, a single-line message with odd spacing, and a multi-line message that is still too long once flattened and ends in the ellipsis at exactly the limit.

@@ -71,6 +71,10 @@
                     message = $"{lastEvent.ActivityName}: {lastEvent.Message}";
                 }
 
+                // Line breaks are removed before the length check, so that the limit counts only
+                // the characters that are actually shown.
+                message = ToSingleLine(message);
+
                 if (message.Length > _maxMessageLength)
                 {
                     // Leaves room for the ellipsis: with a limit of 100 and a 130-character
@@ -82,6 +86,21 @@
             }
         }
 
+        private static string ToSingleLine(string message)
+        {
+            char[] lineBreaks = { '\r', '\n' };
+            if (message.IndexOfAny(lineBreaks) < 0)
+            {
+                return message;
+            }
+
+            // Each line is trimmed and blank ones are skipped, so that indentation and empty lines
+            // leave no wide gaps in the joined text.
+            return string.Join(" ", message.Split(lineBreaks)
+                .Select(line => line.Trim())
+                .Where(line => line.Length > 0));
+        }
+
         public override Color Color
         {
             get { return Colors.Black; }
